A schema version that derives from AskActivitySchema7005 but stores NoDigitTimeout in another format has to replace the whole of IsMatch, including the element name check. Let a derived version state only its own timeout format, while AskActivitySchema7005 keeps matching the same nodes as today.

IsMatch combines two decisions. The first is whether the node has the right element name, which any version using that element needs. The second is whether NoDigitTimeout is an integer, which is specific to this version. Because Int32.TryParse sits directly inside the method, a subclass cannot change the second decision without overriding all of IsMatch. Calling the base method does not help either, since it already rejects anything that is not an integer. The need is real: AskActivitySchema7006 derives from this class, converts NoDigitTimeout from an integer to a TimeSpan, and has its own IsMatch, which probably repeats the name check.

I move the format test into a protected virtual method, IsNoDigitTimeoutFormat, which takes the attribute text, and let IsMatch call it after the name check. A constructor argument or a stored delegate would also work, but the class already varies by version through overriding, so a virtual method fits better. Passing the string rather than the node means that an override deals only with the format and does not have to look up NoDigitTimeout again.

For this class the results stay the same. With a matching element name, "5" parses as an integer and matches both before and after, while "00:00:05" fails to parse and is rejected both times. What changes is that a subclass can accept "00:00:05" by overriding the one method. The name check still comes first, so NoDigitTimeout is not read on a node with another name. A null value still gives false here, because Int32.TryParse returns false for null, but an override has to tolerate null as well.

AskActivitySchema7006 keeps its own IsMatch, so it needs no change and can adopt the new method later. Whoever does that should note that TimeSpan.TryParse accepts "5" as five days, so that call alone would not tell the two formats apart. A test should pin down "5" and "00:00:05" for this class, plus a small subclass that reverses both answers through the override and still rejects a wrong element name.

@@ -65,6 +65,20 @@
 
         #endregion Properties
 
+        #region Version Detection
+
+        /// <summary>
+        /// Tells whether a NoDigitTimeout value has the format of this schema version, here an
+        /// integer. Override it in a version that stores the timeout in another format.
+        /// </summary>
+        protected virtual bool IsNoDigitTimeoutFormat(string value)
+        {
+            Int32 foundInt;
+            return Int32.TryParse(value, out foundInt);
+        }
+
+        #endregion Version Detection
+
         #region Overrides
 
         /// <summary>
@@ -86,13 +100,11 @@
 
         public override bool IsMatch(XmlNode node)
         {
-            Int32 foundInt;
-            // Two checks must both pass: the element name and an integer NoDigitTimeout. For
-            // example "5" matches, while "00:00:05" fails Int32.TryParse and the method returns
-            // false.
+            // Two checks must both pass: the element name and the NoDigitTimeout format. Unless a
+            // subclass overrides the format, "5" matches and "00:00:05" does not.
             if (XmlName.IsMatch(node))
             {
-                if (Int32.TryParse(NoDigitTimeout[node].Value, out foundInt))
+                if (IsNoDigitTimeoutFormat(NoDigitTimeout[node].Value))
                 {
                     return true;
                 }
